Distance sounds on triggers all fade over the same fixed span: full volume only when the camera sits exactly on the trigger, then a straight drop to silence at 1000 units. A small machine cannot be kept local, and a wide area such as a waterfall cannot stay at full volume across its extent. Level authors should be able to choose, per trigger, how far the sound carries and how much of the area around the trigger stays at full volume. Triggers that set neither must sound exactly as they do today, and odd values must not produce a broken volume.

The distance sound takes the vector from the trigger to the camera center, with position_p scaled by 10, and turns its length into a volume. The span of that falloff is a local, maxDist, fixed at 1000. The volume is (maxDist - dist) / maxDist, forced to zero once the distance goes past maxDist. Nothing on the trigger feeds into that number, so every distance sound in the game has the same reach.

The formula has a second limit. It gives 1 only at a distance of exactly zero, so the sound starts to fade as soon as the camera moves off the center. That suits a point source. It does not suit something wide, where the listener should be able to move around inside the source without the level dropping. Changing the outer distance alone does not solve this, because a larger reach only makes the slope shallower. I therefore want two values: the distance where silence begins, and the distance up to which the volume stays full.

I considered deriving the reach from radius_ or width_, since the trigger already has a size. I decide against it because that size describes the contact region, and the sound's reach is a separate artistic choice. Tying them together would also change the volume of every existing trigger whose size does not happen to correspond to 1000 units. Separate settings with neutral defaults leave present levels alone.

The two settings are SoundRange and SoundFullRange, each with the property, getter and setter trio that this class uses for its other options, such as SpeedTrigger and MountingObject. They start at 1000 and 0 in init, next to the other sound defaults. With those values the falloff divides by 1000 - 0, which is the same arithmetic as today. Both are in the units of the existing distance, that is, after position_p has been multiplied by 10, so an author has to think in camera units and not in physics units.

With the defaults, a camera 250 units away gets (1000 - 250) / 1000 = 0.75 under the present lines and 0.75 under the new ones. At 1500 units the present code first computes -0.5 and then replaces it with 0, while the new code goes straight to 0. At exactly 1000 the present formula yields 0 by itself, and the new comparison includes that point, so the result is again 0. At distance zero both give 1.

With a range of 400 and a full range of 100, the same camera at 250 units gets (400 - 250) / (400 - 100) = 0.5, where the present code can only give 0.75. At 80 units the volume is 1 instead of 0.92, and at 400 it is 0 instead of 0.6. That is the control that is missing: a plateau near the source and an earlier cutoff.

The order of the tests matters when the two values conflict. If the full range is equal to or larger than the range, a plain formula would divide by zero or by a negative number. I test the outer range first, so silence always wins there, and apply the slope only beyond the full range. Reaching the division then means the distance is above the full range and below the range, so the divisor is always positive. A trigger with both values at 300 is simply full inside 300 units and silent from there on. That is a sensible reading of the settings, so I see no reason to have one setter adjust the other, which would also make the result depend on the order in which the properties are assigned.

Out-of-range input is handled in the setters. A range below 0.01 falls back to its default of 1000, in the same way that setRadius falls back to 100, so zero means the default and not a mute sound. A negative full range becomes 0, because otherwise it would stretch the slope and keep the sound below full volume even at the center.

WaterTrigger derives from Trigger and will inherit both settings. Its initialisation probably goes through this init, but that still has to be checked, since a range left at 0 would silence a distance sound. The code in Spikes that sets the width and refreshes the body is unaffected, because neither setting touches the body. The comment beside the calculation quotes 1000 units as a fixed fact, so it has to describe the two settings instead.

A test should pin the default curve at 0, 250, 1000 and 1500 units, giving 1, 0.75, 0 and 0. It should then cover the 400 and 100 pair at 80, 250 and 400, and the equal pair just inside and exactly at 300. Finally it should check that a range of 0 reads back as 1000 and a full range of -5 reads back as 0.

@@ -78,6 +78,14 @@
     protected TriggerSoundType soundType_;
     protected string soundEvent_;
     protected float speedTrigger_;
+    /// <summary>
+    /// Camera distance from which a distance sound is silent; init sets it to 1000.
+    /// </summary>
+    protected float soundRange_;
+    /// <summary>
+    /// Camera distance up to which a distance sound keeps full volume; init sets it to 0.
+    /// </summary>
+    protected float soundFullRange_;
     protected float shakePower_;
     protected float shakeDuration_;
     protected float timestep_;
@@ -524,6 +532,28 @@
     public void setSpeedTrigger(float speedTrigger)
     {
         speedTrigger_ = speedTrigger;
+    }
+
+    public float SoundRange
+    {
+        get { return soundRange(); }
+        set { setSoundRange(value); }
+    }
+
+    public float soundRange()
+    {
+        return soundRange_;
+    }
+
+    public float SoundFullRange
+    {
+        get { return soundFullRange(); }
+        set { setSoundFullRange(value); }
+    }
+
+    public float soundFullRange()
+    {
+        return soundFullRange_;
     }
 
     public PhysicsObject MountingObject
@@ -586,6 +616,8 @@
             soundType_ = TriggerSoundType.TSOUNDTYPE_PLAY;
             soundEvent_ = null;
             speedTrigger_ = 0.0f;
+            soundRange_ = 1000.0f;
+            soundFullRange_ = 0.0f;
         }
 
         return this;
@@ -930,16 +962,19 @@
                         {
                             CGPoint camCenter = @global.MANAGER.gameScene().cameraCenter();
                             // position_p is multiplied by 10 before comparing it with the camera
-                            // center. Volume falls off linearly to zero at 1000 units: a distance
-                            // of 250 gives 0.75, and anything beyond 1000 gives 0.
+                            // center. Volume is full up to soundFullRange_ and falls off linearly
+                            // to zero at soundRange_: with 0 and 1000, a distance of 250 gives 0.75.
                             CGPoint dif = NSObject.ccpSub(camCenter, NSObject.ccpMult(position_p, 10.0f));
                             float dist = NSObject.ccpLength(dif);
 
-                            float maxDist = 1000;
-                            float vol = (maxDist - dist) / maxDist;
-
-                            if (dist > maxDist)
+                            float vol = 1.0f;
+
+                            // The outer range is tested first, so the divisor below is always
+                            // positive, even if soundFullRange_ is set beyond soundRange_.
+                            if (dist >= soundRange_)
                                 vol = 0.0f;
+                            else if (dist > soundFullRange_)
+                                vol = (soundRange_ - dist) / (soundRange_ - soundFullRange_);
 
                             if (soundInstance_ != null)
                             {
@@ -1318,6 +1353,25 @@
     }
 
     /// <summary>
+    /// Values below 0.01 fall back to the default of 1000. Measured in camera units, like the
+    /// full range.
+    /// </summary>
+    public void setSoundRange(float soundRange)
+    {
+        soundRange_ = soundRange;
+
+        if (soundRange_ < 0.01f)
+        {
+            soundRange_ = 1000.0f;
+        }
+    }
+
+    public void setSoundFullRange(float soundFullRange)
+    {
+        soundFullRange_ = Math.Max(soundFullRange, 0.0f);
+    }
+
+    /// <summary>
     /// Each non-null entity is also appended to objects_, which makes it a target of the list-based
     /// actions. A null only clears entity_.
     /// </summary>
